The value comparison behind game table lookups is longer than what it decides. Nulls get their own branch ahead of an equality check that could cover them, and recognising a number takes a label for every numeric type. Make this logic short enough to read at a glance. Every comparison must give the same answer as today, including nulls and mixed numeric types.

IsSameValue does three things in turn. It answers the null cases, then compares as decimals when both sides are numbers, then falls back to column.Equals(value). The null branch exists because the later steps dereference their arguments: IsNumber calls value.GetType(), and the fallback calls an instance method on column. IsNumber itself is a switch with eleven case labels that all lead to the same return true. Neither part is wrong, but a simple rule, numbers by value and everything else by equality, is spread over far more lines than it needs.

The static object.Equals already has the null semantics that the first branch spells out: two nulls are equal, one null against anything else is not, and otherwise it calls Equals on the first argument. Keeping column first preserves which object's Equals runs. For that to replace the branch, IsNumber has to accept null and say no, which is a natural answer for it to give. The null test then sits next to the GetType call that needs it.

For the switch, the eleven labels are exactly the members of TypeCode from SByte, which is 5, to Decimal, which is 15, with no gap. Boolean and Char are 3 and 4, DateTime is 16 and String is 18, so a range test accepts the same set. Those values are part of the public enum and will not shift, but the dependence on order deserves a comment. I considered Convert.GetTypeCode, which tolerates null by itself, but it asks any IConvertible object for its own code, so a custom type could start counting as a number. Staying with Type.GetTypeCode on the runtime type avoids that, and enum values keep being classified by their underlying type.

Take a byte 3 against an int 3. Today both match case labels, and the decimals 3 and 3 compare equal, so the result is true. With the range, the codes are 6 and 9, both inside it, and the same decimal comparison gives true. Take the char 'A' against the int 65. Today Char has no label, so 'A'.Equals(65) gives false. With the range, code 4 falls below SByte, and object.Equals gives false as well. Null against 0 is false at the first branch today; afterwards IsNumber rejects the null and object.Equals returns false.

TicketDataManager passes a row's value straight into IsSameValue, so the method has to stay safe for a null on either side and keep its signature. A test should pin null with null, null on each side alone, a byte against an int, a char against its numeric code, and equal and unequal strings. One value of each numeric type against an int of the same value would guard the ends of the range. A double too large for decimal still throws from Convert.ToDecimal, as it does now, and I leave that alone.

@@ -56,34 +56,22 @@
     /// </summary>
     public static bool IsSameValue(object column, object value)
     {
-        if (column == null || value == null)
-            return column == null && value == null;
-
         if (IsNumber(column) && IsNumber(value))
             return Convert.ToDecimal(column) == Convert.ToDecimal(value);
 
-        return column.Equals(value);
+        // Settles nulls too: two are the same, one alone matches nothing.
+        return object.Equals(column, value);
     }
 
     private static bool IsNumber(object value)
     {
-        switch (Type.GetTypeCode(value.GetType()))
-        {
-            case TypeCode.Byte:
-            case TypeCode.SByte:
-            case TypeCode.Int16:
-            case TypeCode.UInt16:
-            case TypeCode.Int32:
-            case TypeCode.UInt32:
-            case TypeCode.Int64:
-            case TypeCode.UInt64:
-            case TypeCode.Single:
-            case TypeCode.Double:
-            case TypeCode.Decimal:
-                return true;
-            default:
-                return false;
-        }
+        if (value == null)
+            return false;
+
+        // TypeCode lists the numeric types in one unbroken run, SByte to Decimal; Boolean and
+        // Char come before it, DateTime and String after.
+        TypeCode code = Type.GetTypeCode(value.GetType());
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
     }
 
     private static FieldInfo[] GetColumns(Type type)
